When a cannon ball goes off or bounces, nothing says why. It can explode because its time ran out, a target came near, it touched a target, or it used up its bounces, and all four look identical from outside. Anyone tuning timings, radii or strike filters has to guess. I want an opt-in setting on the ball, off by default, that writes readable console messages for each launch, each bounce and each explosion, with the cause and relevant figures. Ball behaviour must stay exactly as it is, and the console stays quiet when the setting is off.

The ball has four ways to end its flight, and every one of them finishes in the same parameterless Explode call. The timeout check in FixedUpdate calls it, the overlap loop calls it, and OnCollisionEnter calls it for two different reasons joined by one condition. By the time Explode runs, the knowledge of which rule fired is gone. OnExplode receives a position and a direction, so whoever handles it cannot tell either.

That matters because these rules compete. A ball that goes off just in front of a character may have been set off by DetectionRadius, or it may have timed out there by chance. A ball that goes off against a wall may have spent its bounces, or a hit box may have been near enough. The effect looks the same on screen, yet the value to adjust is different each time.

The cause has to be captured where it is known, so I pass it into Explode together with the collider involved, if there is one. A private enum with four members fits better than free text at each call, because the wording then lives in one place and each call site only states a fact. Working the cause out afterwards inside Explode, by comparing the clock and the bounce count again, would be guesswork when two rules are true in the same step.

OnCollisionEnter needs its combined condition split for this. Today it reads IsTarget or else ++bounces > MaxBounces, and the short circuit means a target hit never raises the count. With two consecutive ifs, the target test comes first and returns, and the increment happens only after it fails. The order, the single evaluation of IsTarget and the count are therefore the same as before. The comment that explains the || has to be reworded, since that operator goes away.

Take MaxBounces of 2 and a ball that hits three plain walls. Under the present lines the count goes to 1 and 2, both of which pass, then to 3, which is greater than 2, and the ball explodes without a word. Under the new lines the same counts give the same result, but the console shows bounce 1 of 2, bounce 2 of 2, and then an explosion whose cause is the collision with the third wall exceeding MaxBounces 2.

Bounces deserve their own message because the velocity handling has two outcomes. The ball is reflected only if it is still heading into the surface. With a velocity of (3, -4, 0) and a normal of (0, 1, 0), the dot product is -4 and the velocity becomes (3, 4, 0). If the solver has already turned it to (3, 4, 0), the dot product is 4 and nothing is touched. Today those cases cannot be told apart; the message says either reflected, with both velocities, or kept, with the one.

A bounce can also be the answer to the question of why a ball did not explode. IsTarget demands a CharacterHitBox and then the consent of CanStrike, if one is set. A collision that reaches the bounce message has already failed that test, so finding a hit box on the surface means the filter said no. I report that from the component alone and do not call CanStrike a second time, since the delegate comes from outside and I should not assume that it has no side effects.

I considered reporting refused hit boxes inside the overlap loop as well. That loop runs each physics step, so one friendly character standing within DetectionRadius would fill the console with the same line over and over. The messages stay tied to discrete events: one for a launch, one for a bounce, one for an explosion. The proximity explosion does name the collider that triggered it, which is the case that most needs explaining.

For that proximity message I also want a distance, and I measure it to the nearest point on the collider's bounds. ClosestPointOnBounds works for every collider shape, whereas the exact closest point is restricted to some shapes. The figure is approximate for a rotated or odd shape, and the text says it is taken by bounds so that nobody reads it as the exact gap.

In the explosion itself, the order matters. Explode works out the direction, deactivates the ball and then invokes OnExplode. I read the speed before Deactivate, because I do not want to rely on what a rigidbody reports once its object is inactive. The message goes out after deactivation and before the handler, so it precedes anything the handler may log. It also states whether OnExplode has a handler at all, because the null-conditional call otherwise lets a ball vanish with no effect and no hint.

The message carries the age of the ball as well. Launch is the only place that resets the clock, so a ball reused without a launch keeps its old start time. With maxTime at 3 and a launch at time 10, a regular timeout reports an age of about 3.00. If that ball were active again at time 40 without a launch, it would explode at once with an age of about 30.00, which points straight at the missing call. The launch message also records the limits as they stand at that moment, so a value assigned too late stands out.

The switch is a public field next to maxTime, following the way that value is already exposed, and it is false unless someone turns it on. The cannon creates balls from a prefab, so ticking it there probably covers every pooled instance, though the pool's copying still has to be checked. Each helper tests the switch before it builds any string, so the quiet case costs one boolean check. The code that adds the component and sets maxTime to 3 compiles and behaves as it does now.

A test should pin down both halves. With the switch off, a launch and a timeout must log nothing. With it on, each of the four endings should give exactly one explosion message with the right cause, while OnExplode is still invoked once with the same position and direction. A case with MaxBounces of 2 and three wall hits should confirm two bounce messages before the explosion. A touched target should be reported as a touch, and a hit box refused by CanStrike should appear in the bounce message as refused.

@@ -2,7 +2,8 @@
  * Launch sets the ball's velocity and resets its clock and bounce count. FixedUpdate explodes it
  * on timeout, or when a strikable hitbox is within DetectionRadius. Collisions either explode it
  * or count a bounce and reflect it. Explode deactivates the ball first, then passes OnExplode the
- * ball's position and travel direction.
+ * ball's position and travel direction. With logDiagnostics on, every launch, bounce and explosion
+ * is written to the console, explosions with their cause.
  */
 using Assets.Scripts.GameCharacter.Vitals;
 using Assets.Scripts.HorseLibs;
@@ -25,6 +26,11 @@
         public float maxTime;
 
         /// <summary>
+        /// Logs each launch, bounce and explosion of this ball to the console. Off by default.
+        /// </summary>
+        public bool logDiagnostics;
+
+        /// <summary>
         /// Optional filter; when null, any collider with a CharacterHitBox counts as a target.
         /// </summary>
         public SubSpell.CanStrikeAction CanStrike { private get; set; }
@@ -40,6 +46,17 @@
 
         private float launchTime;
         private int bounces;
+
+        /// <summary>
+        /// The rule that set the ball off. Only used for diagnostics.
+        /// </summary>
+        private enum ExplodeCause
+        {
+            Timeout,
+            Proximity,
+            Touch,
+            Bounces
+        }
 
         public void Launch(Vector3 force)
         {
@@ -48,13 +65,20 @@
             // fresh only once Launch is called.
             launchTime = Time.time;
             bounces = 0;
+
+            if (logDiagnostics)
+            {
+                Debug.Log($"{name}: launched from {transform.position.ToString("F2")} at {force.ToString("F2")}, " +
+                    $"maxTime {maxTime:F2}s, MaxBounces {MaxBounces}, DetectionRadius {DetectionRadius:F2}, " +
+                    $"CanStrike {(CanStrike != null ? "set" : "not set")}", this);
+            }
         }
 
         private void FixedUpdate()
         {
             if (Time.time - launchTime >= maxTime)
             {
-                Explode();
+                Explode(ExplodeCause.Timeout, null);
                 return;
             }
 
@@ -64,7 +88,7 @@
             {
                 if (IsTarget(col))
                 {
-                    Explode();
+                    Explode(ExplodeCause.Proximity, col);
                     return;
                 }
             }
@@ -78,13 +102,21 @@
                 return;
             }
 
-            // On a target hit the || skips the increment, so the hit counts as no bounce.
-            if (IsTarget(collision.collider) || ++bounces > MaxBounces)
-            {
-                Explode();
-                return;
-            }
-
+            // A target hit returns before the increment, so the hit counts as no bounce.
+            if (IsTarget(collision.collider))
+            {
+                Explode(ExplodeCause.Touch, collision.collider);
+                return;
+            }
+
+            if (++bounces > MaxBounces)
+            {
+                Explode(ExplodeCause.Bounces, collision.collider);
+                return;
+            }
+
+            Vector3 before = body.velocity;
+            bool reflected = false;
             // Reflects only while still heading into the surface, so a solver's own bounce is kept.
             if (collision.contacts.Length > 0)
             {
@@ -92,8 +124,10 @@
                 if (Vector3.Dot(body.velocity, normal) < 0)
                 {
                     body.velocity = Vector3.Reflect(body.velocity, normal);
+                    reflected = true;
                 }
             }
+            LogBounce(collision.collider, before, reflected);
         }
 
         private bool IsTarget(Collider col)
@@ -101,12 +135,62 @@
             return col != null && col.GetComponent<CharacterHitBox>() != null && (CanStrike == null || CanStrike(col));
         }
 
-        private void Explode()
+        private void LogBounce(Collider surface, Vector3 before, bool reflected)
+        {
+            if (!logDiagnostics)
+            {
+                return;
+            }
+
+            // Only non-targets get here, so a hit box on the surface means CanStrike refused it.
+            bool refused = surface != null && surface.GetComponent<CharacterHitBox>() != null;
+            string surfaceName = surface != null ? surface.name : "no collider";
+            string velocity = reflected
+                ? $"reflected {before.ToString("F2")} to {body.velocity.ToString("F2")}"
+                : $"kept {before.ToString("F2")}";
+            Debug.Log($"{name}: bounce {bounces} of {MaxBounces} off {surfaceName} " +
+                $"({(refused ? "hit box refused by CanStrike" : "not a hit box")}), velocity {velocity}", this);
+        }
+
+        private void LogExplosion(ExplodeCause cause, Collider trigger, float speed)
+        {
+            if (!logDiagnostics)
+            {
+                return;
+            }
+
+            string triggerName = trigger != null ? trigger.name : "no collider";
+            string detail;
+            switch (cause)
+            {
+                case ExplodeCause.Timeout:
+                    detail = $"maxTime {maxTime:F2}s ran out";
+                    break;
+                case ExplodeCause.Proximity:
+                    // Measured to the bounds, which works for every collider shape.
+                    Vector3 nearest = trigger.ClosestPointOnBounds(transform.position);
+                    detail = $"{triggerName} is {Vector3.Distance(transform.position, nearest):F2} away by its bounds, " +
+                        $"DetectionRadius {DetectionRadius:F2}";
+                    break;
+                case ExplodeCause.Touch:
+                    detail = $"touched {triggerName}";
+                    break;
+                default:
+                    detail = $"collision with {triggerName} exceeded MaxBounces {MaxBounces}";
+                    break;
+            }
+            Debug.Log($"{name}: exploded, cause {cause}: {detail}. Age {Time.time - launchTime:F2}s, speed {speed:F2}, " +
+                $"position {transform.position.ToString("F2")}, OnExplode {(OnExplode != null ? "set" : "not set")}", this);
+        }
+
+        private void Explode(ExplodeCause cause, Collider trigger)
         {
             // Falls back to transform.forward when the ball is at rest, since a zero velocity has
             // no direction.
             Vector3 direction = body.velocity.sqrMagnitude > 0 ? body.velocity.normalized : transform.forward;
+            float speed = body.velocity.magnitude;
             Deactivate();
+            LogExplosion(cause, trigger, speed);
             // The position is read after deactivation; the transform still holds where the ball
             // was.
             OnExplode?.Invoke(transform.position, direction);
